The resistance summary under the player stats is a bare list of icons and percentages, and nothing explains it. The stat column shows a tooltip for the row under the pointer, but hovering a resistance line does nothing. That leaves players guessing what "(D) 80%" means or how resistance points become percentages. Each line of the summary should show a tooltip naming the stat, its description and how the figure is worked out. Tooltips in both places should also stay correct when the stats change while the pointer rests on a row.

The panel builds four aligned text columns and a separate resistance summary. Only the name column reacts to hovering. Start hooks OnStatTooltip onto statName, and WatchMovement turns the pointer height into an index into mStats, which Refresh fills in the same order as the printed rows. The resistance label is built by AppendResist, which prints a line only when the value is non-zero. Nothing records which stat each printed line belongs to, and the label has no tooltip listener, so its lines cannot be explained even though their numbers are the least obvious on the panel.

The armor line is the clearest case. It prints 100 times one minus the damage reduction, so a reduction of 0.2 shows as "(D) 80%". That is the share of damage still taken, which a player can easily read as 80% protection. The elemental lines print the raw stat times five, so 3 points of heat resistance appear as "(ResHeat) 15%", and the conversion appears nowhere in the interface. The stat list already has exactly the tooltip machinery such lines need.

I want to follow the existing pattern instead of inventing a new one. Refresh records the stat name for each shown row in mStats, and the hover coroutine indexes into that list. I do the same for resistances. AppendResist gets the stat name of the line it may print and adds it to a new mResists list whenever it actually prints, so the list always matches the text row for row, with zero values skipped. Refresh clears mResists before the resistance block runs. If resists is null, or every value is zero, the list is therefore empty and no tooltip can refer to a line that is not there. AppendResist is private, so its extra parameter touches nobody outside the class.

The factor of five now appears in several places: the five elemental summary calls and the tooltip caption, which has to show the conversion. A private constant, resistPercentPerPoint, holds it once, and the comment above the calls refers to it. The printed values do not change: 3 heat points still give 15%.

The row arithmetic is shared. WatchMovement computes the row as the floor of minus the local pointer y over font size plus spacing, which assumes the label's origin is its top edge. The resistance label is probably anchored differently, since Refresh broadcasts UpdateAnchors to it after each change and it may grow, so I cannot count on a top pivot there. A small static helper, GetHoveredRow, measures from the label's top corner, taken from localCorners[1].y, instead of from y 0. For a top-pivoted label that corner sits at 0, so statName gets the same index as today. With font size 18, spacing 2 and the pointer 45 units below the top, both give floor(2.25) = 2. WatchMovement calls the helper, and its old inline comment moves into the helper's summary so it stays true.

I considered passing the label into one generic coroutine through StartCoroutine with an argument. The two lists and the two tooltip bodies differ enough that a parameter would only move the branching elsewhere. Stopping by name would also stop both watchers at once. So a second coroutine, WatchResists, mirrors WatchMovement. It loops while the resistance label is hovered, recomputes the row, and either shows the tooltip for mResists[index] or hides the tooltip when the pointer is past the last line. OnResistTooltip starts and stops it by name exactly as OnStatTooltip does with its own coroutine, and resets mLastIndex on hide. Only one label is hovered at a time, so sharing mLastIndex between the two watchers is safe.

ShowResistTooltip uses the localized stat name and its " Info" text, the same keys the stat tooltip builds, and a caption made from the live ship value. For armor, the caption repeats the damage-taken figure shown in the summary, and the description gains the same "Defense detail" line the stat list uses, which states the reduction itself. For the elements, the caption spells out the conversion, for example "3 x 5% = 15%". The final figure goes through Append, so a negative resistance gets the same dark red it has in the summary. Without a ship the tooltip keeps only the name and description, as the stat tooltip does. Whether every elemental stat name has a localization entry still has to be checked. If one does not, Localization.Get probably returns the key, which is readable but plain.

The resistance label needs a collider to receive hover events, and unlike statName, which is expected to come with one, a plain label does not. Start therefore calls NGUITools.AddWidgetCollider on resists before hooking the listener. The text changes with every Refresh, so the collider must follow it. After the text is set and anchors are updated, Refresh calls AddWidgetCollider again, which updates an existing collider to the new bounds. The first Refresh runs from OnEnable before Start, so the collider may be created there already. The call in Start then simply refits it and still covers the case where the first Refresh found no resistances.

When every resistance is zero, the label is faded out but keeps its old text, and its collider keeps the old size. The pointer can still land on it, but mResists is empty, every index falls outside the list, and the watcher hides the tooltip. I keep that fading behaviour and extend the comment to say so. The new collider may also catch hovers and clicks over its area that previously passed through to whatever lies behind. That is inherent to making the label interactive.

Hovering also has a stale-state problem that grows worse once resistance lines can come and go. The watchers redraw only when the row index changes. If Refresh runs while the pointer rests on a row, the tooltip keeps the old text. Rows can even shift under it, because stats that total zero and resistances that are zero are skipped. For example, with the pointer on stat row 2 showing Damage, if Sails drops to zero, row 2 becomes Diplomacy while the tooltip still describes Damage. Refresh now sets mLastIndex to -1 after its ship check, so on the next frame the running watcher sees a changed index and shows the correct tooltip for whatever is under the pointer. When nothing is hovered this costs nothing, because mLastIndex is already -1 then.

Here is a worked example. Take armor with a reduction of 0.2, heat 3, cold 0 and acid -1, the rest zero. The summary reads "(D) 80%", "(ResHeat) 15%" and "(ResAcid) " followed by a dark red -5%, exactly as now. mResists becomes armor, heat and acid, and cold is skipped like its line. With the pointer 45 units below the top at size 18 and spacing 2, the row is 2. Today nothing happens. Now the acid tooltip appears with the caption "-1 x 5% = " followed by a dark red -5%.

The stat columns themselves do not change: the same rows, texts, colours and dividers. The existing check that fullStat has text after setup still holds. A test should pin down that mResists matches the printed summary line for line, with zeros omitted and the list empty when resists is null. It should check that GetHoveredRow gives the old index for a top-pivoted label and that an index past the last line hides the tooltip. It should also check that a Refresh during hover makes the tooltip follow the new row.

Finally, the header comment describes hovering only for the name column and mentions only mStats. It is updated to name mResists and the second watcher, so it matches what the class now does.

@@ -2,8 +2,9 @@
  * Builds four aligned columns (stat name, full value, base value and bonus) for the player's ship,
  * plus a resistance summary and divider lines between rows. Refresh runs on enable, on each
  * MyPlayer.onStatsChanged and on percent toggle changes, and it records the shown stat names in
- * mStats in row order. Hovering the name column starts WatchMovement, which turns the pointer
- * height into a row index into mStats and shows that stat's tooltip.
+ * mStats and the stats behind the shown resistance lines in mResists, both in row order. Hovering
+ * the name column starts WatchMovement and hovering the resistance summary starts WatchResists;
+ * each turns the pointer height into a row index into its list and shows that row's tooltip.
  */
 using UnityEngine;
 using TNet;
@@ -31,6 +32,14 @@
 	List<GameObject> mLines = new List<GameObject>();
 	List<string> mStats = new List<string>();
 	/// <summary>
+	/// Stat names behind the resistance summary lines, in the order they are printed.
+	/// </summary>
+	List<string> mResists = new List<string>();
+	/// <summary>
+	/// Each point of an elemental resistance stat is worth this many percent.
+	/// </summary>
+	const int resistPercentPerPoint = 5;
+	/// <summary>
 	/// Last hovered row; -1 makes the next hover show the tooltip again.
 	/// </summary>
 	int mLastIndex = -1;
@@ -40,6 +49,13 @@
 	void Start ()
 	{
 		UIEventListener.Get(statName.gameObject).onTooltip = OnStatTooltip;
+
+		if (resists != null)
+		{
+			// The summary is plain text, so it needs a collider of its own to receive hover events.
+			NGUITools.AddWidgetCollider(resists.gameObject);
+			UIEventListener.Get(resists.gameObject).onTooltip = OnResistTooltip;
+		}
 
 		if (percentToggle != null)
 			EventDelegate.Add(percentToggle.onChange, Refresh);
@@ -61,6 +77,32 @@
 			UIGameTooltip.Hide();
 			mLastIndex = -1;
 		}
+	}
+
+	void OnResistTooltip (GameObject go, bool show)
+	{
+		if (show)
+		{
+			StartCoroutine("WatchResists");
+		}
+		else
+		{
+			StopCoroutine("WatchResists");
+			UIGameTooltip.Hide();
+			mLastIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// Turns the pointer height over a multi-line label into a row index, counting from the label's
+	/// top edge. A row is font size plus spacing tall and local y falls downward; e.g. size 18,
+	/// spacing 2 and a pointer 45 units below the top edge give floor(2.25) = 2, the third row.
+	/// </summary>
+	static int GetHoveredRow (UILabel label)
+	{
+		Vector3 lp = label.cachedTransform.InverseTransformPoint(UICamera.lastWorldPosition);
+		float top = label.localCorners[1].y;
+		return Mathf.FloorToInt((top - lp.y) / (label.fontSize + label.spacingY));
 	}
 
 	/// <summary>
@@ -97,10 +139,7 @@
 	{
 		while (UICamera.hoveredObject == statName.gameObject)
 		{
-			Vector3 lp = statName.cachedTransform.InverseTransformPoint(UICamera.lastWorldPosition);
-			// A row is font size plus spacing tall, and local y falls downward; e.g. size 18,
-			// spacing 2, y -45 gives floor(2.25) = 2, the third row.
-			int index = Mathf.FloorToInt(-lp.y / (statName.fontSize + statName.spacingY));
+			int index = GetHoveredRow(statName);
 
 			if (mLastIndex != index)
 			{
@@ -180,6 +219,67 @@
 		}
 	}
 
+	IEnumerator WatchResists ()
+	{
+		while (resists != null && UICamera.hoveredObject == resists.gameObject)
+		{
+			int index = GetHoveredRow(resists);
+
+			if (mLastIndex != index)
+			{
+				mLastIndex = index;
+
+				// Lines outside mResists, including every line of a faded-out summary, hide the tooltip.
+				if (index > -1 && index < mResists.size)
+				{
+					ShowResistTooltip(mResists[index]);
+				}
+				else
+				{
+					UIGameTooltip.Hide();
+				}
+			}
+			// Runs again each frame and ends once the pointer leaves the resistance label.
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Explains one resistance line: armor repeats the share of damage still taken and adds the
+	/// reduction detail, elements show the conversion, e.g. "3 x 5% = 15%".
+	/// </summary>
+	void ShowResistTooltip (string s)
+	{
+		string stat = Localization.Get(s);
+		string statInfo = Localization.Get(s + " Info");
+		string cap = null;
+		GameShip ship = MyPlayer.ship;
+
+		// Without a ship the tooltip has only the name and description, as for the stat list.
+		if (ship != null)
+		{
+			int st = ship.GetStat(s);
+			StringBuilder sb = new StringBuilder();
+
+			if (s == GameTools.statArmor)
+			{
+				float reduction = GameTools.GetDamageReduction(st);
+				Append(sb, Mathf.RoundToInt(100f * (1f - reduction)), false);
+				statInfo += "\n\n" + Localization.Format("Defense detail", 100f * reduction);
+			}
+			else
+			{
+				sb.Append(st);
+				sb.Append(" x ");
+				sb.Append(resistPercentPerPoint);
+				sb.Append("% = ");
+				Append(sb, st * resistPercentPerPoint, false);
+			}
+			cap = sb.ToString();
+		}
+		UIGameTooltip.Show("Item - Scroll", Color.white, stat, cap, statInfo);
+	}
+
 	/// <summary>
 	/// Positive values may get green colour and a plus sign, negatives are always dark red and zero
 	/// prints "0"; e.g. a bonus of 7 gives "[c][237420]+7[-][/c]".
@@ -208,14 +308,16 @@
 		else sb.Append("0");
 	}
 
-	void AppendResist (StringBuilder sb, string prefix, int val)
+	void AppendResist (StringBuilder sb, string prefix, string stat, int val)
 	{
 		if (val != 0)
 		{
-			// Zero values are omitted, and a newline goes only between entries.
+			// Zero values are omitted, and a newline goes only between entries. The stat behind
+			// each printed line is recorded so that hovering the line can explain it.
 			if (sb.Length != 0) sb.Append("\n");
 			sb.Append(prefix);
 			Append(sb, val, false);
+			mResists.Add(stat);
 		}
 	}
 
@@ -223,6 +325,10 @@
 	{
 		GameShip ship = MyPlayer.ship;
 		if (ship == null) return;
+
+		// Rows may appear, vanish or change value below a pointer that has not moved, so the hover
+		// watchers are told to show the tooltip of the row under the pointer again.
+		mLastIndex = -1;
 
 		StringBuilder sbNames = new StringBuilder();
 		StringBuilder sbFullStats = new StringBuilder();
@@ -246,22 +352,25 @@
 		toDisplay.Add(new NamedInt(GameTools.statRange, 0));
 
 		// Update just the resistances first
+		mResists.Clear();
+
 		if (resists != null)
 		{
 			var sbRes = new System.Text.StringBuilder();
 
 			// Armor is shown as the share of damage still taken, e.g. reduction 0.2 gives 80; each
-			// element is its stat times 5, e.g. 3 gives 15%.
-			AppendResist(sbRes, "(D) ", Mathf.RoundToInt(100f * (1f - GameTools.GetDamageReduction(ship.GetStat(GameTools.statArmor)))));
-			AppendResist(sbRes, "(ResHeat) ", ship.GetStat(GameTools.statResHeat) * 5);
-			AppendResist(sbRes, "(ResCold) ", ship.GetStat(GameTools.statResCold) * 5);
-			AppendResist(sbRes, "(ResAcid) ", ship.GetStat(GameTools.statResAcid) * 5);
-			AppendResist(sbRes, "(ResEle) ", ship.GetStat(GameTools.statResEle) * 5);
-			AppendResist(sbRes, "(ResNether) ", ship.GetStat(GameTools.statResNether) * 5);
+			// element is its stat times resistPercentPerPoint, e.g. 3 gives 15%.
+			AppendResist(sbRes, "(D) ", GameTools.statArmor, Mathf.RoundToInt(100f * (1f - GameTools.GetDamageReduction(ship.GetStat(GameTools.statArmor)))));
+			AppendResist(sbRes, "(ResHeat) ", GameTools.statResHeat, ship.GetStat(GameTools.statResHeat) * resistPercentPerPoint);
+			AppendResist(sbRes, "(ResCold) ", GameTools.statResCold, ship.GetStat(GameTools.statResCold) * resistPercentPerPoint);
+			AppendResist(sbRes, "(ResAcid) ", GameTools.statResAcid, ship.GetStat(GameTools.statResAcid) * resistPercentPerPoint);
+			AppendResist(sbRes, "(ResEle) ", GameTools.statResEle, ship.GetStat(GameTools.statResEle) * resistPercentPerPoint);
+			AppendResist(sbRes, "(ResNether) ", GameTools.statResNether, ship.GetStat(GameTools.statResNether) * resistPercentPerPoint);
 
 			if (sbRes.Length == 0)
 			{
-				// With no resistances the label is only faded out and keeps its old text.
+				// With no resistances the label is only faded out and keeps its old text; mResists
+				// stays empty, so hovering it shows no tooltip.
 				resists.alpha = 0f;
 			}
 			else
@@ -269,6 +378,8 @@
 				resists.text = sbRes.ToString();
 				resists.alpha = 1f;
 				resists.BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
+				// Fit the hover area to the new text so every line can be pointed at.
+				NGUITools.AddWidgetCollider(resists.gameObject);
 			}
 		}
 
